When a device answers with an error status such as 404 or 500, every request method in the HTTP helper drops the server's reply. Callers get only the generic exception message, for example "The remote server returned an error: (500) ...". The JSON error the device sent back, which says what was actually wrong, is lost. Callers also cannot read the numeric status.

Failed calls should report the status line and the server's error body. Callers should also be able to read the last status code and error body on their own. Failures that get no response at all must be reported exactly as today.

Every request method in this class follows the same pattern. It builds an HttpWebRequest, writes any body and calls GetResponse inside a try. The catch then reduces any exception to ex.Message plus "\r\n" in errMsg, or, in PutGzip, to "出现异常：" plus the message. The comments already admit the gap. In PostForm, one comment says GetResponse throws WebException for error statuses, "so those land in the catch and their body is not returned". In PutGzip, another says error statuses "surface as the error text rather than as the server's body". The services that use this helper pass errMsg straight on as their error info. When a device rejects a request with a 400 and a JSON explanation, the caller only ever sees the framework's one-line text.

The cause is plain. For a protocol error, WebException.Response holds the HttpWebResponse with the status code, the reason phrase and a readable stream. Nothing ever looks at it. That also means nothing ever disposes it. In PostForm, PostBytes, HttpGet and PostJson the finally calls Abort, so the connection is torn down anyway. PutForm and PutJson have no finally, and their error response probably lingers until the collector finds it.

I want one private routine that every catch calls, DescribeErrorResponse(Exception ex). It returns only the extra text to append, not the whole message. That split matters because of PutGzip. PostForm and the others format their message as ex.Message + "\r\n", while PutGzip writes "出现异常：" + ex.Message with no trailing CRLF. If the routine returned the full errMsg, PutGzip's text for a timeout would gain a CRLF it never had. With a detail-only return, each catch keeps its own prefix and format, and non-HTTP failures produce exactly the same text as now. In the bool methods the catch becomes errMsg = ex.Message + "\r\n" + DescribeErrorResponse(ex). In PutGzip the detail is appended after a CRLF only when it is not empty.

The detail has the form "HTTP {code} {StatusDescription}\r\n", followed by the body and a CRLF when the body is not empty. I put the status line on its own line because the framework message includes the code only in its English wording. A numeric line is easier to scan and does not depend on the message text. The body is decoded as UTF-8. That matches HttpGet, PostJson, PutForm and PutJson, which already force UTF-8 on success. PostForm and PostBytes use a default StreamReader, which also falls back to UTF-8.

Putting the text in errMsg alone would force callers who want the code to parse a string. So the class gains two public fields beside TimeoutMs, LastStatusCode and LastErrorBody. They follow the same plain public-field style that TimeoutMs uses, and they are instance state. The services create a fresh helper per call, so they will probably not see state from earlier calls. Both fields are written on every path that ends a call. After a successful read, LastStatusCode becomes the response's status and LastErrorBody becomes empty. In the catch, the routine first resets both to 0 and empty, then fills them if an error response is present.

I considered filling result with the error body instead of errMsg. That would break the pattern every caller relies on, where result is empty whenever the call returns false. PostForm, HttpGet and PutForm callers clear or ignore result on failure today, and some may deserialize it blindly. Leaving result untouched on failure and enriching only errMsg keeps that contract. The task asks for the errMsg change, so errMsg, PutGzip's returned text and the two new fields are the only differences callers see, and the text differs only for HTTP error statuses.

On success, the status is recorded after ReadToEnd and after retValue = true, not before. If the body read fails midway, the catch runs and resets LastStatusCode to 0. A half-read 200 then does not look like a success. The field's doc says 0 covers "a body that could not be read" along with timeouts, refused connections, bad URLs and failures before sending. In all of those cases WebException.Response is null, or the exception is not a WebException at all.

Inside the routine I dispose the error response with a using block. This also fixes the undisposed response in PutForm and PutJson, and I change their closing comments to say so. In the four methods with a finally, the catch runs before the finally, so the body is read before Abort fires. Reading the error stream can itself fail, for example if the connection drops mid-body. I guard that read with its own try so a failed read never replaces the original exception report. In that case the status line is still appended, but no body. GetResponseStream on an error response can in principle return null, so I check for it.

The comments that become false need mending. The file header says failure is reported "with the exception message in errMsg". PostForm's catch comment says errMsg "carries only the exception message plus a trailing CRLF". The note in PostForm's read block and the one in PutGzip say the body is not returned. The PutGzip summary describes the error text as only the prefix plus the message. Each of these is rewritten to describe the appended status line and body. The comments in PostBytes and PostJson about errMsg being left untouched on success stay true, because the routine only runs in the catch.

Take a concrete case. HttpGet runs against a device that answers 404 with the reason phrase Not Found and the body {"code":1,"msg":"person not found"}. Today errMsg is "The remote server returned an error: (404) Not Found.\r\n" and result is empty. With the new code, errMsg is that same message, then "HTTP 404 Not Found\r\n", then the JSON, then "\r\n". result is still empty, LastStatusCode is 404 and LastErrorBody holds the JSON.

Now a PostForm call that times out. WebException.Response is null, so the routine returns an empty string. errMsg stays "The operation has timed out\r\n", exactly as before, and LastStatusCode is 0.

PutGzip gets the same treatment. On success it records _response.StatusCode after reading. On failure, a timeout still yields "出现异常：" plus the message and nothing more. A 500 with body "bad payload" yields "出现异常：" plus the message, "\r\n", "HTTP 500 ...\r\n" and then "bad payload\r\n". Callers that search the text for the prefix still find it at the start.

A test should pin down several cases. A local listener returning 500 with a known body should make each of the seven methods report the status line and body, and set LastStatusCode to 500 and LastErrorBody to the body. An unreachable port should leave the errMsg text byte-for-byte as before and LastStatusCode at 0. A 200 should set LastStatusCode to 200 and clear LastErrorBody, even when the same instance failed on the call before. A 404 with an empty body should append the status line but no extra blank line. For PutGzip, a connection failure should produce exactly "出现异常：" plus the message, with no trailing CRLF.

@@ -2,7 +2,9 @@
  * Sends blocking HTTP requests through HttpWebRequest and hands back the whole response body as a
  * string. Most methods follow one path: create the request with TimeoutMs, turn off keep-alive and
  * the 100-continue wait, copy the caller's headers, write the body and read the response to the
- * end. They report failure as false, with the exception message in errMsg. PostForm, PostBytes,
+ * end. They report failure as false, with the exception message in errMsg; when the server answered
+ * with an error status, the status line and the server's body follow that message, and the same
+ * status and body are kept in LastStatusCode and LastErrorBody. PostForm, PostBytes,
  * HttpGet and PostJson also abort the request and force a garbage collection in finally; PutForm
  * and PutJson have no finally. PutGzip instead returns either the body or an error text directly.
  */
@@ -22,6 +24,20 @@
         /// GetRequestStream and GetResponse. PutGzip does not use it and waits 30000 ms instead.
         /// </summary>
         public int TimeoutMs = 5000;
+
+        /// <summary>
+        /// Status code of the last HTTP response this instance received, error statuses such as 404
+        /// or 500 included. 0 when the last call failed without an error response: a timeout, a
+        /// refused connection, a bad URL, a failure before anything was sent, or a body that could
+        /// not be read.
+        /// </summary>
+        public int LastStatusCode = 0;
+
+        /// <summary>
+        /// Body the server sent with the last error status, decoded as UTF-8. Empty after a
+        /// successful call, after a call that got no response, or when the body could not be read.
+        /// </summary>
+        public string LastErrorBody = string.Empty;
 
         /// <summary>
         /// HttpPost方式（application/x-www-form-urlencoded）请求:
@@ -85,9 +101,12 @@
                         using (var respStream = new StreamReader(responseStream))
                         {
                             // GetResponse throws WebException for error statuses such as 404 or
-                            // 500, so those land in the catch and their body is not returned.
+                            // 500, so those land in the catch, where their status and body are
+                            // appended to errMsg; result stays empty.
                             result = respStream.ReadToEnd();
                             retValue = true;
+                            LastStatusCode = (int)response.StatusCode;
+                            LastErrorBody = string.Empty;
                         }
                     }
                 }
@@ -95,8 +114,9 @@
             catch (Exception ex)
             {
                 retValue = false;
-                // errMsg carries only the exception message plus a trailing CRLF.
-                errMsg = ex.Message + "\r\n";
+                // errMsg is the exception message plus a trailing CRLF; for an error status the
+                // status line and the server's body follow it.
+                errMsg = ex.Message + "\r\n" + DescribeErrorResponse(ex);
             }
             finally
             {
@@ -161,6 +181,8 @@
                         {
                             result = respStream.ReadToEnd();
                             retValue = true;
+                            LastStatusCode = (int)response.StatusCode;
+                            LastErrorBody = string.Empty;
                         }
                     }
                 }
@@ -168,7 +190,7 @@
             catch (Exception ex)
             {
                 retValue = false;
-                errMsg = ex.Message + "\r\n";
+                errMsg = ex.Message + "\r\n" + DescribeErrorResponse(ex);
             }
             finally
             {
@@ -222,13 +244,15 @@
                         {
                             result = respStream.ReadToEnd();
                             retValue = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message + "\r\n";
+                            LastStatusCode = (int)response.StatusCode;
+                            LastErrorBody = string.Empty;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message + "\r\n" + DescribeErrorResponse(ex);
                 retValue = false;
             }
             finally
@@ -294,6 +318,8 @@
                         {
                             result = respStream.ReadToEnd();
                             retValue = true;
+                            LastStatusCode = (int)response.StatusCode;
+                            LastErrorBody = string.Empty;
                         }
                     }
                 }
@@ -302,7 +328,7 @@
             catch (Exception ex)
             {
                 retValue = false;
-                errMsg = ex.Message + "\r\n";
+                errMsg = ex.Message + "\r\n" + DescribeErrorResponse(ex);
             }
             finally
             {
@@ -371,6 +397,8 @@
                         {
                             result = respStream.ReadToEnd();
                             retValue = true;
+                            LastStatusCode = (int)response.StatusCode;
+                            LastErrorBody = string.Empty;
                         }
                     }
                 }
@@ -380,18 +408,20 @@
             catch (Exception ex)
             {
                 retValue = false;
-                errMsg = ex.Message + "\r\n";
+                errMsg = ex.Message + "\r\n" + DescribeErrorResponse(ex);
             }
 
 
             // There is no finally block here: the request is not aborted and no collection is
-            // forced, on success or failure.
+            // forced, on success or failure. An error response is disposed after its body has
+            // been read in the catch.
             return retValue;
         }
         /// <summary>
         /// Returns the response body, or on any exception the text "出现异常：" followed by the message,
-        /// so callers must tell the two apart by content. The body is postcontent's UTF-8 bytes
-        /// sent unchanged under Content-Type application/gzip.
+        /// so callers must tell the two apart by content. When the server answered with an error
+        /// status, a CRLF, the status line and the server's body follow that message. The body is
+        /// postcontent's UTF-8 bytes sent unchanged under Content-Type application/gzip.
         /// </summary>
         public string PutGzip(string posturl, string postcontent)
         {
@@ -411,17 +441,22 @@
                 _stream.Write(_content, 0, _content.Length);
                 _stream.Flush();
                 _stream.Close();
-                // Error statuses make GetResponse throw, so they surface as the error text rather
-                // than as the server's body.
+                // Error statuses make GetResponse throw, so they surface as the error text, with
+                // the status line and the server's body appended after the message.
                 HttpWebResponse _response = (HttpWebResponse)myRequest.GetResponse();
                 StreamReader _responseStream = new StreamReader(_response.GetResponseStream(),
                     Encoding.UTF8);
                 result = _responseStream.ReadToEnd();
+                LastStatusCode = (int)_response.StatusCode;
+                LastErrorBody = string.Empty;
                 _response.Close();
             }
             catch (Exception ex)
             {
+                string detail = DescribeErrorResponse(ex);
                 result = "出现异常：" + ex.Message;
+                if (detail.Length > 0)
+                    result += "\r\n" + detail;
             }
             return result;
         }
@@ -477,6 +512,8 @@
                         {
                             result = respStream.ReadToEnd();
                             retValue = true;
+                            LastStatusCode = (int)response.StatusCode;
+                            LastErrorBody = string.Empty;
                         }
                     }
                 }
@@ -485,13 +522,65 @@
             catch (Exception ex)
             {
                 retValue = false;
-                errMsg = ex.Message + "\r\n";
+                errMsg = ex.Message + "\r\n" + DescribeErrorResponse(ex);
             }
 
 
             // As in PutForm, no Abort or forced collection follows; on success the response is
-            // disposed by its using block.
+            // disposed by its using block, and an error response is disposed after its body has
+            // been read in the catch.
             return retValue;
+        }
+
+        /// <summary>
+        /// Records the outcome of a failed call and returns the text to append after the exception
+        /// message. For a WebException that carries an HTTP response (an error status such as 404
+        /// or 500) this is "HTTP {code} {description}" plus CRLF, followed by the server's body and
+        /// a CRLF when the body is not empty; for any other exception it is empty. The error
+        /// response is always disposed here, which releases it also in PutForm and PutJson, where
+        /// no finally aborts the request.
+        /// </summary>
+        private string DescribeErrorResponse(Exception ex)
+        {
+            LastStatusCode = 0;
+            LastErrorBody = string.Empty;
+            var webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+                return string.Empty;
+
+            string detail = string.Empty;
+            using (var errorResponse = webEx.Response)
+            {
+                var httpResponse = errorResponse as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    LastStatusCode = (int)httpResponse.StatusCode;
+                    detail = "HTTP " + LastStatusCode + " " + httpResponse.StatusDescription + "\r\n";
+                }
+                try
+                {
+                    using (var errorStream = errorResponse.GetResponseStream())
+                    {
+                        if (errorStream != null)
+                        {
+                            using (var errorReader = new StreamReader(errorStream, Encoding.UTF8))
+                            {
+                                LastErrorBody = errorReader.ReadToEnd();
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body could not be read, for example because the connection dropped;
+                    // the status line and the exception message are still reported.
+                    LastErrorBody = string.Empty;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(LastErrorBody))
+                detail += LastErrorBody + "\r\n";
+            return detail;
         }
 
 
